The deathmatch helpers are harder to follow than they need to be. Values that have to agree, such as the custom slot that is selected and then configured, or the firing direction and the spot where the victim is held, are written out separately as bare numbers. Ships 0 and 1 appear without saying whose they are. Winning a round and unplugging the second pad each bury a smaller step in their body. Tidy this up so each fact is stated once, with the same behaviour for callers. If the round end screen never becomes ready, the failure should also say so.

These helpers work, so this is about making them say what they mean. Several numbers depend on each other without showing it, and two methods do a second job inline. Other tests lean on these steps, so a later adjustment that catches only one half of a pair would fail in a confusing way, far from its cause.

The clearest pair is in shootDown. The stick is pushed to `new Vector2(1, 0)`, and the victim is placed at the pad ship's position plus `new Vector2(80, 0)`. The second vector is the first one scaled by 80, but nothing says so. If someone turned the stick and forgot the offset, the shots would go one way and the victim would sit in another, and the only symptom would be the message that the shots did not kill the ship. I want one direction, with the victim placed 80 along it.

The arithmetic stays exact. With the pad's ship at (100, 50), the present lines push the stick to (1, 0) and put the victim at (180, 50). With a local `aim` of `Vector2.UnitX`, the stick still gets (1, 0), `aim * 80` is (80, 0), and the victim again lands at (180, 50). Both products are whole numbers, so float rounding does not come into it. The position is still computed inside the condition, so it still follows the pad's ship each time the condition is checked, and a dead victim is still left alone.

The ship numbers are a smaller case of the same thing. shootDown reads `ship(0)` for the shooter, and winRound passes a bare 1 for the target. I give both numbers names at the top of the class and use them in those two spots. They stay private: tests that pass plain indices keep working, and widening the helper's surface is not needed here. The `target` parameter stays an int, because shootDown is meant for any ship index.

In quiet, the slot number 0 is written four times: to select the powerup slot, to set its frequency, to select the game mode slot and to disable each mode in it. The point is that the slot being emptied is the slot in play. A local constant states that once. The calls receive the same value in the same order, so the resulting options are unchanged. I keep it local rather than next to the ship numbers, since it only matters inside that method.

winRound reads as three steps, but the third is spelled out inline: wait for EndGameState, wait for its private `timer` to reach 4, press A. I move that into its own private method, so winRound becomes go, shoot, leave. The limit of 60 and the threshold of 4 stay as they are. I considered a general helper that waits and then asserts, but it would only rename `Assert.True(game.until(...), message)`. It would also fit shootDown badly, where the stick is released between the wait and the assertion so that a failed kill does not leave the pad firing.

That timer wait is also the one assertion here with no message. When it times out today, the test only learns that true was expected, which could be almost anything in a round. The new text says that the round end screen's timer did not reach 4. This is the one difference anyone can notice, and only in a run that was failing already; the condition itself is neither loosened nor tightened.

On the pad side, unplug mixes finding the device with detaching it, so closing and detaching sit inside a loop, under an if, followed by a break. The lookup has to exist, because `SDL_JoystickDetachVirtual` takes a device index while the opened joystick yields an instance id. Remembering the index from when the pad was attached would be shorter, but indices can probably shift when other devices come and go, so I keep searching at unplug time and only move the search into its own method.

For a pad listed at index 1 of two devices, the present loop skips index 0, closes the joystick, detaches index 1 and breaks. The new lookup returns 1, and unplug then closes and detaches in that same order. If no listed device matches, the present code closes nothing and still clears the handle; the lookup then returns -1, the guarded block is skipped and the handle is cleared all the same. A second call to unplug still returns at the zero check. Index 0 is a valid answer, so the guard has to be `>= 0`.

The callers need nothing new. The deathmatch and menu tests create a SecondPad on the game thread, toggle A and unplug it through the same public members, and the lookup runs inside that same unplug call. The tests that already play rounds and unplug the pad should pin this down. If I added one, it would call unplug twice and check that the second call is harmless.

@@ -16,6 +16,9 @@
     /// </summary>
     static class DeathmatchPlay
     {
+        const int padShip = 0;
+        const int aiShip = 1;
+
         public static World Arena
         {
             get { return Globals.get().WorldInfo.CurrentWorld; }
@@ -45,12 +48,14 @@
         public static void quiet(GameSettings settings)
         {
             settings.HasTerrain = false;
-            settings.setCustomPowerupSlot(0);
-            settings.setCustomPowerupSlotFrequency(0, PowerupFrequency.None);
-            settings.setCustomGameModeSlot(0);
+            // The custom slot that is put in play is the one that is emptied.
+            const int slot = 0;
+            settings.setCustomPowerupSlot(slot);
+            settings.setCustomPowerupSlotFrequency(slot, PowerupFrequency.None);
+            settings.setCustomGameModeSlot(slot);
             foreach (MutatorType mode in Enum.GetValues(typeof(MutatorType)))
             {
-                settings.setCustomGameModeEnabled(0, mode, false);
+                settings.setCustomGameModeEnabled(slot, mode, false);
             }
         }
 
@@ -68,13 +73,15 @@
         /// </summary>
         public static void shootDown(GameDriver game, int target)
         {
-            game.call(() => game.Pad.setRightStick(new Vector2(1, 0)));
+            // The stick points along this, and the victim is held further along it.
+            Vector2 aim = Vector2.UnitX;
+            game.call(() => game.Pad.setRightStick(aim));
             bool killed = game.until(() =>
             {
                 Ship victim = ship(target);
                 if (victim.IsAlive)
                 {
-                    victim.Position = ship(0).Position + new Vector2(80, 0);
+                    victim.Position = ship(padShip).Position + aim * 80;
                     victim.Velocity = Vector2.Zero;
                 }
                 return !victim.IsAlive;
@@ -90,9 +97,18 @@
         public static void winRound(GameDriver game)
         {
             untilGo(game);
-            shootDown(game, 1);
+            shootDown(game, aiShip);
+            leaveRoundEnd(game);
+        }
+
+        /// <summary>
+        /// Waits for the round end screen to have been up long enough, then goes on with A.
+        /// </summary>
+        static void leaveRoundEnd(GameDriver game)
+        {
             EndGameState end = game.waitFor<EndGameState>();
-            Assert.True(game.until(() => field<double>(end, "timer") >= 4, 60));
+            Assert.True(game.until(() => field<double>(end, "timer") >= 4, 60),
+                "the round end screen's timer did not reach 4");
             game.press(Buttons.A);
         }
     }
@@ -150,17 +166,27 @@
         {
             if (joystick == IntPtr.Zero)
                 return;
+            int index = findDevice();
+            if (index >= 0)
+            {
+                SDL_JoystickClose(joystick);
+                SDL_JoystickDetachVirtual(index);
+            }
+            joystick = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// The device index SDL has the open pad under now, or -1 if it has none.
+        /// </summary>
+        int findDevice()
+        {
             int id = SDL_JoystickInstanceID(joystick);
             for (int index = 0; index < SDL_NumJoysticks(); ++index)
             {
                 if (SDL_JoystickGetDeviceInstanceID(index) == id)
-                {
-                    SDL_JoystickClose(joystick);
-                    SDL_JoystickDetachVirtual(index);
-                    break;
-                }
+                    return index;
             }
-            joystick = IntPtr.Zero;
+            return -1;
         }
     }
 }
